The arena's size is written as loose numbers in two separate loops: four fight spots at hand-typed x positions and eight start poses at their own hand-typed positions. Changing the arena means editing several numbers in step. Make the spot count one setting, with spots and start poses derived from it and kept centred.

Today the fight spots are built with an array of 4 and a loop to 4, placed at x = -3f + 2f * i. The arranger's start poses are built separately with arrays of 8 and a loop to 8, placed at x = -3.5f + i. The two loops only agree because someone worked out by hand that eight fighters means two per spot, and that -3 and -3.5 centre four spots and eight poses on 0. Trying a different number of spots means changing seven literals and redoing the centring arithmetic, which is easy to get half right.

I want a single local constant, spotCount, at the top of the builder. The spot array and loop use it. The spot x becomes 1f - spotCount + 2f * i, which keeps a spacing of 2 and centres the row on 0. The pose count becomes 2 * spotCount, and the pose x becomes 0.5f - spotCount + i. A local const is better than a class-level field here because Scenes is a partial class shared with the other scene builders, and the value only matters to this method. I am not making the spacing or the row depth configurable. Nothing here suggests they vary.

With spotCount 4 the results stay the same. The spots land at -3, -1, 1, 3, and pose 0 is at (-3.5, 0, -1.5) and pose 7 at (3.5, 0, 1.5), as before. With spotCount 3 the spots would sit at -2, 0, 2 and the six poses would run from -2.5 to 2.5. The even/odd row and facing rule is untouched, so each spot still gets one pose on each side.

The camera's pan bounds of -8..-2 and the per-spot character_pos offsets are left alone. The game manager and the arranger probably also assume how many characters come from 2_Select. So the default stays 4, and a different count still has to be checked against those. The comments that quote the fixed positions need updating so they describe the formula and give the four-spot values as the example. A check would build the scene and assert FightSpots.Length == spotCount, arranger.poses.Length == 2 * spotCount, and the mean spot x equal to 0.

@@ -10,13 +10,14 @@
 		Add<DetailFunc_Game>(manager);
 		Add<Character_control_manager>(manager);
 
-		// four spots in a row, each with its two standing points
+		// spotCount spots in a row, each with its two standing points; the start poses below follow it
+		const int spotCount = 4;
 		GameObject arena = Obj("FightSpots");
-		scene.FightSpots = new FightSpot_manager[4];
-		for (int i = 0; i < 4; i++) {
+		scene.FightSpots = new FightSpot_manager[spotCount];
+		for (int i = 0; i < spotCount; i++) {
 			GameObject spot = Obj("FightSpot" + (i + 1), arena);
-			// Spots sit at x -3, -1, 1 and 3, two apart and centred on 0.
-			spot.transform.localPosition = new Vector3(-3f + 2f * i, 0, 0);
+			// Spots sit two apart and centred on 0: x -3, -1, 1 and 3 with four spots.
+			spot.transform.localPosition = new Vector3(1f - spotCount + 2f * i, 0, 0);
 			var fightSpot = scene.FightSpots[i] = Add<FightSpot_manager>(spot);
 			fightSpot.character_pos1 = new Vector3(-0.5f, 0, 0);
 			fightSpot.character_pos2 = new Vector3(0.5f, 0, 0);
@@ -99,12 +100,15 @@
 
 		// the eight start poses: two rows facing the spots
 		var arranger = Add<Character_arranger_manager>(Obj("0_Character_arranger"));
-		arranger.poses = new Vector3[8];
-		arranger.angles = new Vector3[8];
-		for (int i = 0; i < 8; i++) {
-			// x runs -3.5 to 3.5 in steps of 1. Even indices stand at z -1.5 facing 0°, odd ones
-			// at z 1.5 turned 180°. For example, i 0 is (-3.5, 0, -1.5) and i 1 is (-2.5, 0, 1.5).
-			arranger.poses[i] = new Vector3(-3.5f + i, 0, i % 2 == 0 ? -1.5f : 1.5f);
+		// two fighters per spot
+		int poseCount = 2 * spotCount;
+		arranger.poses = new Vector3[poseCount];
+		arranger.angles = new Vector3[poseCount];
+		for (int i = 0; i < poseCount; i++) {
+			// x runs from 0.5 - spotCount to spotCount - 0.5 in steps of 1 (-3.5 to 3.5 with four spots).
+			// Even indices stand at z -1.5 facing 0°, odd ones at z 1.5 turned 180°. For example, with
+			// four spots i 0 is (-3.5, 0, -1.5) and i 1 is (-2.5, 0, 1.5).
+			arranger.poses[i] = new Vector3(0.5f - spotCount + i, 0, i % 2 == 0 ? -1.5f : 1.5f);
 			arranger.angles[i] = new Vector3(0, i % 2 == 0 ? 0 : 180, 0);
 		}
 	}
